Redirects built by these helpers come back as a bare 302 with no body. A client or browser that does not follow the Location header on its own shows the user an empty page. The redirect should also carry a small HTML page that links to the target.

Today `CreateRedirectResponse(HttpRequestMessage, Uri)` creates an `HttpResponseMessage` with `HttpStatusCode.Redirect`, sets `Headers.Location` and `RequestMessage`, and returns it with no content at all. Any agent that does not act on Location gets an empty response with nothing to click. Examples are a browser with redirects blocked, a debugging proxy, or a client that shows the raw response. The string overload passes through to this method, so fixing the Uri overload covers both.

I want to add a short HTML body in the style servers commonly use, "Object moved to here", with the word here linking to the target. I build it as a `StringContent` with UTF-8 and the `text/html` media type, naming `System.Text.Encoding` by its full path because the file does not import `System.Text`. I could instead put the body only in the string overload, but then a caller passing a `Uri` would still get an empty page. The Uri overload is the single place where the response is built.

The URL goes into an attribute, so it must be HTML-encoded. `WebUtility.HtmlEncode` from `System.Net` is already imported and does this. I use `url.OriginalString` because it works for both absolute and relative `Uri` values. `AbsoluteUri` would throw for a relative one. A null `Uri` is accepted today and gives a 302 with no Location. To keep that behaviour, the body is added only when `url` is not null. Setting the content sits inside the existing try block, so a failure there still disposes the response. The file header says the helpers produce "302 redirects", and it needs to mention the body as well. A test should check that the content type is text/html and that an ampersand in the query comes out as `&amp;` inside the href.

Take a relative `Uri` of "/orders?id=5&x=1". Today the result is a 302 with Location "/orders?id=5&x=1" and no content. Afterwards the Location is the same, and the body is a small HTML page whose link points to "/orders?id=5&amp;x=1". A null `Uri` still yields a 302 with neither Location nor body.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that build Web API responses from a request. They cover JSON bodies written by
  * CamelCaseJsonFormatter or JsonFormatter with a chosen status code, model-state errors as
- * camel-cased HttpError bodies, and 302 redirects. The overloads without a status code default to
- * 200 OK, and each JSON call creates a new formatter.
+ * camel-cased HttpError bodies, and 302 redirects. A redirect also carries a short HTML page that
+ * links to its target, so clients that do not follow the Location header still show the user
+ * where to go. The overloads without a status code default to 200 OK, and each JSON call creates
+ * a new formatter.
  */
 using System.Net;
 using System.Net.Http;
@@ -58,6 +60,18 @@
             try
             {
                 response.Headers.Location = url;
+                if (url != null)
+                {
+                    // The target is HTML-encoded because it is written into an href attribute;
+                    // OriginalString keeps relative targets usable as links.
+                    var target = WebUtility.HtmlEncode(url.OriginalString);
+                    response.Content = new StringContent(
+                        "<html><head><title>Object moved</title></head><body>" +
+                        "<h2>Object moved to <a href=\"" + target + "\">here</a>.</h2>" +
+                        "</body></html>",
+                        System.Text.Encoding.UTF8,
+                        "text/html");
+                }
                 response.RequestMessage = request;
                 return response;
             }
